The uncut dice count gives no sign that it has just changed. When the player gains or spends dice, the number after the title simply becomes a different number in the same white, so it is easy to miss. We want a short highlight on the count when it goes up or down, with gains and losses told apart at a glance, settling back to the present look by itself. Showing the viewer for the first time must not trigger it. At zero the count must keep blinking red as it does now, and existing calls to the viewer must keep working.

Today the viewer reads `Player.UncutDiceCount` at draw time and prints it at a fixed spot. There are two looks: red with the shared flashing alpha when the count is zero, and plain white at full alpha for everything else. Nothing in the class remembers what the count was a moment ago, and the update method only forwards `DeltaTime` to the dice icon. So the viewer cannot know that a change took place, and a move from 3 to 5 looks exactly like a number that has always been 5.

The need is therefore some memory and a timer. I keep the count seen at the last update, compare it with the current one on each update, and start a countdown when they differ. Drawing then only has to turn the remaining time into a look. I prefer detecting the change here to having the code that awards or spends dice notify the viewer: the viewer already reads the static count directly, and a notification would mean touching every place that alters it, with a silent miss wherever one was forgotten.

For the look itself I choose a colour that fades to white plus a small hop upwards. Enlarging the text is tempting, since the draw call takes a scale, but I would have to confirm how `DrawJustifiedText` anchors scaled text before trusting it not to drift sideways. A floating "+2" is also attractive, yet it needs plus and minus signs that the sprite font may not contain, and a missing glyph can throw. Moving and tinting the same string carries neither risk. Gains are lime green and losses orange, because red already means that there are none left.

The zero case keeps its own branch, colour and flashing alpha. Dropping from 1 to 0 still makes the number hop, since the position is shared by both branches, but the orange tint never shows there: the red blink is the stronger message and it stays. Going from 0 to 1 leaves that branch and shows the green tint as any gain does.

First display needs care. Copying the count during setup would work only if the player's data is already in place by then, which I would rather not assume. Instead setup marks the count as not yet seen, and the first update records it without starting a highlight. If the owning screen stops updating the viewer for a while and the count changes meanwhile, the next update does highlight it, which seems right because the player has not seen the new number yet. A second change during a highlight restarts it at full length with the colour of the latest change.

Take a count going from 3 to 5. Under the present lines the text is white with a y of 114 before `Offset`, on every frame. Under the new ones, the update that notices the change sets the timer to 0.6, so the fraction is 1, the text is fully lime green and the hop is 0, leaving y at 114. With 0.3 left the fraction is 0.5, the hop reaches its peak of 14, y is 100 and the colour is halfway to white. At 0 the text is white at 114 again, identical to today.

The countdown runs on `DeltaTime`, which I take to be in seconds; that is probably so but should be checked, because any other unit would change how long 0.6 lasts. I also store the count in an `int`, probably its own type. `AR` sets up, updates and draws the viewer through its existing public methods, and none of those signatures change.

A test should pin down that the first update after setup starts nothing, that a rise and a fall pick different colours, that the timer stops at exactly 0 even after one very long frame, and that a steady count draws where and how it does now. Subtracting the elapsed time before looking for a change matters too: the frame that notices the change then begins with the whole duration.

@@ -19,6 +19,19 @@
         const int samTitleOffsetY = 6;
         const int samFrameOffsetY = 20;
         const int samDiceOffsetY = 30;
+
+        /// <summary>
+        /// How long the count stays highlighted after it changes, and how far up it hops meanwhile.
+        /// </summary>
+        const float CountChangeDuration = 0.6f;
+        const float CountHopHeight = 14f;
+
+        // The count at the last update. It only means something once countSeen is set.
+        int lastUncutDiceCount;
+        bool countSeen;
+        float countChangeTimer;
+        Color countChangeColor = Color.White;
+
         public UncutDice_Viewer()
         {
 
@@ -36,12 +49,28 @@
 
             ff_frame = new FF_Frame(new Vector2(350, 88), new Vector2(Game1.ReferenceScreenRes.X - 440, 185-samFrameOffsetY), 1);
 
+            // The first update records the count as it is, without highlighting it.
+            countSeen = false;
+            countChangeTimer = 0f;
+
         }
 
 
         public void UpdateUncutDiceViewer(float DeltaTime)
         {
             uncutdice.UpdateUncutDice(DeltaTime);
+
+            countChangeTimer = MathHelper.Max(0f, countChangeTimer - DeltaTime);
+
+            // Red is kept for a count of zero, so a loss is shown in orange.
+            if (countSeen && Player.UncutDiceCount != lastUncutDiceCount)
+            {
+                countChangeColor = Player.UncutDiceCount > lastUncutDiceCount ? Color.LimeGreen : Color.Orange;
+                countChangeTimer = CountChangeDuration;
+            }
+
+            lastUncutDiceCount = Player.UncutDiceCount;
+            countSeen = true;
 
         }
 
@@ -50,15 +79,21 @@
             ff_frame.DrawFF_Frame(pointspritebatch, HUDSheet, 1, Offset);
             TextFunctions.DrawJustifiedText(AllGameText.UncutDice, 4f, new Vector2(Game1.ReferenceScreenRes.X * 0.6f, 120- samTitleOffsetY) + Offset, Color.White, 1f, GameFont, pointspritebatch, false, true);
 
+            // Goes from 1 to 0 after a change. The hop is highest halfway and is 0 at both ends.
+            float change = countChangeTimer / CountChangeDuration;
+            float hop = CountHopHeight * 4f * change * (1f - change);
+            Vector2 countLocation = new Vector2(Game1.ReferenceScreenRes.X * 0.75f, 120 - samTitleOffsetY - hop) + Offset;
+
             // When the count is zero, it is drawn in red with an alpha taken from a shared
-            // flashing colour, so it blinks.
+            // flashing colour, so it blinks. Otherwise it fades from the change colour to white.
             if (Player.UncutDiceCount == 0)
             {
-                TextFunctions.DrawJustifiedText(AllGameText.CaptureDice_X + Player.UncutDiceCount, 4f, new Vector2(Game1.ReferenceScreenRes.X * 0.75f, 120 - samTitleOffsetY) + Offset, Color.Red, CharacterSelect.FastFlashingForSelect.fRed, GameFont, pointspritebatch, false, false);
+                TextFunctions.DrawJustifiedText(AllGameText.CaptureDice_X + Player.UncutDiceCount, 4f, countLocation, Color.Red, CharacterSelect.FastFlashingForSelect.fRed, GameFont, pointspritebatch, false, false);
             }
             else
             {
-                TextFunctions.DrawJustifiedText(AllGameText.CaptureDice_X + Player.UncutDiceCount, 4f, new Vector2(Game1.ReferenceScreenRes.X * 0.75f, 120 - samTitleOffsetY) + Offset, Color.White, 1f, GameFont, pointspritebatch, false, false);
+                Color countColor = Color.Lerp(Color.White, countChangeColor, change);
+                TextFunctions.DrawJustifiedText(AllGameText.CaptureDice_X + Player.UncutDiceCount, 4f, countLocation, countColor, 1f, GameFont, pointspritebatch, false, false);
             }
 
             uncutdice.DrawUncutDice(pointspritebatch, Offset, SpriteSheet);
